Component hints and selections are looked up by the component's position, but the code already admits that the hint list can be shorter than the component list. When a hint or selection is missing, a newly added component's values can land on another component, and reading, changing or removing a component without a stored selection goes past the end of the list. Each component should always get its own hint and selection. A missing hint should count as empty and a missing selection as not selected. Adding an already listed path should still update only its hint.

The three lists Components, ComponentHints and Selections only mean anything together, because a component's hint and selection are found by the index its path has in Components. So the real invariant is that entry n in each list belongs to the same component. The present code relies on that everywhere, but protects it in only two spots, and both concern hints alone.

AddComponent already pads ComponentHints with empty strings when the path is known, and RemoveComponent checks the index against ComponentHints.Count before deleting. Both carry comments saying the hint list can be shorter than Components. Once that is accepted, the branch for a new path is wrong: it calls Add on all three lists and claims this keeps the indexes aligned. That holds only if the lists had equal lengths beforehand.

Take Components as "A", "B", Selections as "TRUE", "FALSE" and ComponentHints empty. AddComponent("C", "third", true) puts "C" at index 2, yet the hint "third" goes to index 0, where it reads as the hint of "A". With the new lines the hint list is first filled up to three entries and then index 2 is written, so it becomes "", "", "third". Nothing fails in the present version; the text simply belongs to the wrong component, which is harder to notice than an exception.

Selections has the same weakness with a worse effect. With Components "A", "B" and Selections holding only "TRUE", adding "C" as selected appends a second "TRUE" at index 1. Now "B" counts as selected although nobody chose it, and "C" has no entry at all. Under the new lines Selections becomes "TRUE", "FALSE", "TRUE", so "B" stays unselected and "C" gets what the caller passed.

The readers and writers of a selection need attention too. In the same starting state, GetSelection("b") finds index 1 and asks Selections for an entry it does not have, which in a list of this sort probably raises an index error. SetSelection writes to the same missing position, and RemoveComponent deletes it before it even gets to Components. If that delete raises, the component stays listed. I want the read to give false, the write to succeed and the removal to go through.

What a missing selection should mean is the one real decision. GetSelection already answers false for a path that is not listed, and StrToBool gives false for anything that is not "TRUE" or "-1", so not selected is the reading that fits. I fill gaps with the text "FALSE" and not an empty string, because the list is described as holding "TRUE" or "FALSE" text and other code may read it directly.

For the filling I prefer one small helper, PadComponentLists, which brings both side lists up to Components.Count. The alternative the code suggests is to copy the while loop from AddComponent into each place and add a twin for Selections. That loop also stops at the index of one path, which is enough for one write but leaves later entries missing. Bringing the lists to full length in one place is easier to reason about. The small visible consequence is that ComponentHints can gain empty trailing entries sooner than it does today.

In the new-path branch the order matters. I add the path first, take Components.Count - 1 as its index, pad, and then write with set_Strings at that index. Writing by position and not by appending also covers the opposite mismatch. If ComponentHints holds a stray "x" while Components is empty, appending "first" for "A" leaves index 0 reading "x"; writing at index 0 replaces the stray entry with "first". I see no need to trim surplus entries further along, since each is overwritten when a component reaches that index.

For a path that is already listed, AddComponent ignores the Selected argument today, and I leave it so. It would be tempting to use the argument when no selection is stored, but then the result would depend on whether some other call had already padded the list. One rule is clearer: a component without a stored selection is not selected, and SetSelection is the way to change that. The script runner also calls SetSelection as well as AddComponent, so both routes stay available to scripts.

GetSelection should not change any list, so there I only compare the index with Selections.Count and leave the result false when the entry is absent. RemoveComponent gets the matching check for Selections beside the one for hints. It needs no padding: if the index lies beyond a side list, there is nothing in that list to shift, and every earlier entry keeps its place. I also delete from Components last, so the path is dropped only after its dependent entries have been dealt with.

When all three lists have equal lengths, the results are the same as now. A new path gets its hint and its "TRUE" or "FALSE" text as the last entry of each list, a known path gets only a new hint, and an unknown path passed to SetSelection or RemoveComponent does nothing. The signatures do not change, so callers such as the script runner, which clears the components and then adds "MYAH-PREDEF-COMPONENT" as selected, need no adjustment. The comments that speak only of the hint list have to cover selections as well.

A test should start from deliberately uneven lists. It should pin down that adding "C" over empty hints leaves "A" and "B" with empty hints, and that adding it over a short Selections leaves "B" unselected. It should also check that GetSelection returns false for a missing entry without lengthening Selections, that SetSelection followed by GetSelection returns true for that path, and that RemoveComponent takes the path out when neither side list reaches its index. One case with equal lengths guards the ordinary behaviour, including that adding a known path again leaves its selection alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps three parallel string lists, Components, ComponentHints and Selections, that share one
  * index per component path, with paths matched case-insensitively and selections stored as "TRUE"
- * or "FALSE" text. It also expands $name$ placeholders from Variables, a flat list of alternating
+ * or "FALSE" text. ComponentHints and Selections may hold fewer entries than Components; a missing
+ * hint counts as empty and a missing selection as not selected. It also expands $name$
+ * placeholders from Variables, a flat list of alternating
  * names and values, and reads dotted number strings one part at a time. RunScript sets a make
  * context before the run and restores the edit context in a finally block.
  */
@@ -37,50 +39,43 @@
 			}
 			public static void AddComponent(string Path, string Hint, bool Selected)
 			{
-				// ComponentHints can be shorter than Components, so it is padded with empty
-				// strings until the component's index exists before set_Strings writes there.
-				if (IsComponentDefined(Path)) while (ComponentHints.Count - 1 < GetComponentIndex(Path)) ComponentHints.Add("");
-				if (IsComponentDefined(Path))
-				{
-					ComponentHints.set_Strings(GetComponentIndex(Path),Hint);
-				}
-				else
-				{
-					// A new path is appended to all three lists in the same call, which keeps
-					// their indexes aligned.
+				int Index = GetComponentIndex(Path);
+				if (Index != -1)
+				{
+					// A path that is already listed only gets a new hint; its selection is kept.
+					PadComponentLists();
+					ComponentHints.set_Strings(Index,Hint);
+				}
+				else
+				{
+					// The hint and the selection are written at the index of the new path, not
+					// appended, so they stay aligned even if the lists had different lengths.
 					Components.Add(Path);
-					ComponentHints.Add(Hint);
-					if (Selected)
-					{
-						Selections.Add("TRUE");
-					}
-					else
-					{
-						Selections.Add("FALSE");
-					}
+					Index = Components.Count - 1;
+					PadComponentLists();
+					ComponentHints.set_Strings(Index,Hint);
+					Selections.set_Strings(Index,BoolToStr(Selected));
 				}
 			}
 			public static void SetSelection(string Path, bool Selected)
 			{
-				if (GetComponentIndex(Path) != -1)
-				{
-					if (Selected)
-					{
-						Selections.set_Strings(GetComponentIndex(Path),"TRUE");
-					}
-					else
-					{
-						Selections.set_Strings(GetComponentIndex(Path),"FALSE");
-					}
+				int Index = GetComponentIndex(Path);
+				if (Index != -1)
+				{
+					// Selections may not reach this index yet.
+					PadComponentLists();
+					Selections.set_Strings(Index,BoolToStr(Selected));
 				}
 			}
 			public static bool GetSelection(string Path)
 			{bool Result;
+				int Index = GetComponentIndex(Path);
 				Result = false;
-				if (GetComponentIndex(Path) != -1)
+				// A component without a stored selection counts as not selected.
+				if (Index != -1 && Index < Selections.Count)
 				{
 					// StrToBool counts "TRUE" in any case, or the exact text "-1", as true.
-					Result = StrToBool(Selections.get_Strings(GetComponentIndex(Path))) == true;
+					Result = StrToBool(Selections.get_Strings(Index)) == true;
 				}
 				return Result;
 			}
@@ -89,11 +84,11 @@
 				int Index = GetComponentIndex(Path);
 				if (Index != -1)
 				{
-					Selections.Delete(Index);
+					// These guards are needed because the selections and hints lists may hold
+					// fewer entries than Components.
+					if (Index < Selections.Count) Selections.Delete(Index);
+					if (Index < ComponentHints.Count) ComponentHints.Delete(Index);
 					Components.Delete(Index);
-					// This guard is needed because the hints list may hold fewer entries than
-					// Components.
-					if (Index < ComponentHints.Count) ComponentHints.Delete(Index);
 				}
 			}
 			public static void ClearComponents()
@@ -101,6 +96,16 @@
 				Components.Clear();
 				Selections.Clear();
 				ComponentHints.Clear();
+			}
+			/// <summary>
+			/// Fills ComponentHints with empty strings and Selections with "FALSE" until both hold
+			/// at least one entry per component; for example, with Components ["A","B"] and
+			/// Selections ["TRUE"], Selections becomes ["TRUE","FALSE"].
+			/// </summary>
+			internal static void PadComponentLists()
+			{
+				while (ComponentHints.Count < Components.Count) ComponentHints.Add("");
+				while (Selections.Count < Components.Count) Selections.Add("FALSE");
 			}
 			public static string GetDialogResourcePath(string ScriptName)
 			{string Result;
